Players and the options menu can wipe the progress and keep the settings, but the reverse is impossible. Nothing puts the sound and music switches, the input type, the pad's invert Y and the graphic settings back to their defaults. The settings-changed event already speaks of settings being "reset", yet only the cloud reload ever raises it.

Wanted: a way to reset only the settings. Progress and the achievements' records must stay untouched. The player's chosen language may optionally be kept. The menus should be able to ask whether there is anything to reset, and they must refresh after a reset just as they do after a cloud reload.

Today the save wrapper knows exactly which keys count as settings. mk_asSettingIntKeys holds the sound and music switches, the touch input type, the invert Y key and the four graphic keys "Resolution", "Fullscreen", "Antialiasing" and "Quality". mk_asSettingStringKeys holds the language key. These lists are used for one thing only. DeleteSave reads the listed values before PlayerPrefs.DeleteAll and writes them back afterwards, so a wiped save keeps them. The wrapper has the knowledge needed to separate settings from progress, but it uses that knowledge only in the direction that protects settings.

The gap shows in the event. ResetSettingsCallback is documented as raised when the saved settings were "reset or reloaded". The only path that raises it is CloudSaveTaken, after ForceLoadFromCloud. Nothing resets settings. The options menu subscribes a ResetSettings handler and the story menu subscribes SetupStoryButtons, so the refresh side is already wired. Only the trigger is missing.

I want one public entry point on SaveLoad that deletes the setting keys and nothing else, then raises the event. Deleting is better than writing defaults back. The defaults belong to the readers: LocalizationManager reads the language with mk_eDefaultLanguage as its fallback, and the options and graphics code probably pass their own defaults to GetInt. If SaveLoad wrote values of its own, it would duplicate those defaults and they could drift apart. With the keys gone, every GetInt and GetString falls back to whatever default its caller passes, which is what "default" already means in this game.

Another option is to call DeleteAll and restore everything except the settings, mirroring DeleteSave. That would need the full list of progress keys, and this file does not have it. Progress keys are built from level names, spawn points, collectables and statistics prefixes in many places. The setting keys are the short, closed list, so deleting exactly those with PlayerPrefs.DeleteKey is the only approach the file can support. It also leaves the achievements' records alone without having to consult UnityAchievementManager.AddRecordKeys.

The language needs a switch. A player who picked a language they read may not be able to read the default one, and a reset that drops them into it would make the menu hard to use. So the method takes bKeepLanguage. When it is true, only the int setting keys go. When it is false, the string keys in mk_asSettingStringKeys go as well. I use a boolean rather than an overload pair because the file's only other flag-style API, Save(bool), already takes a plain bool, and a single method is easier for the options menu to call from one button.

A menu button for resetting should be greyed out when there is nothing to reset. I add a query that reports whether any of the setting keys it would delete is stored. It takes the same bKeepLanguage switch, so the question it answers matches what the reset would do. With bKeepLanguage true, a stored language alone does not count. With it false, a stored language does count. The query uses only PlayerPrefs.HasKey over the same two arrays, so the two methods cannot disagree about which keys are settings.

Storage writes follow the existing convention. DeleteSave never calls PlayerPrefs.Save itself; the cloud manager follows it with SaveLoad.Save(true). The reset behaves the same way and says so in its comment. The menus refresh from the in-memory PlayerPrefs, which are already updated, so the callback can fire before anything reaches disk.

Raising the event now happens in two places, so I move the null check into one private helper that both CloudSaveTaken and the new reset call. The helper copies the delegate into a local before testing it. That is the usual pattern and changes nothing for the existing subscribers. CloudSaveTaken keeps its name and its role as the callback handed to CloudSaveLoadManager.LoadFromCloud, so that call is untouched.

Here is an example. A player has stored Quality = 0, Fullscreen = 0, the music switch off and a language code. Under the present lines, the only bulk operation is DeleteSave. It keeps all four values and clears the progress, which is the opposite of what a reset should do. Under the new lines, ResetSettings(true) deletes "Quality", "Fullscreen" and the music key, keeps the language code and every progress key, and raises ResetSettingsCallback. Afterwards a GetInt("Quality", d) call returns d, whatever default its caller passes, and the language read still returns the stored code. The query with true returns false at that point, because no int setting key is left and the language is not counted. With false it returns true, because the language key is still stored.

In a second example, the player calls ResetSettings(false) on a fresh install where no setting was ever stored. Every DeleteKey is a no-op on a missing key. The event still fires, which is harmless because the menus only re-read values. The query returns false before and after. I keep the event firing unconditionally rather than only when something was deleted. A menu that calls reset expects to be redrawn, and the cloud path also fires without checking what changed.

Some effects live outside this file and still have to be checked. The event only tells menus to redraw. Systems that cache a setting at start-up, such as the audio switches or the applied resolution, probably re-read the keys in their ResetSettings handler or when the options menu redraws. I will confirm that the options menu's handler re-applies the values and does not just display them. The comments also need care. The constants' summary and DeleteSave's summary both describe the settings lists only as what a wipe keeps, so I extend them to mention the reset. The event's summary should name the two real triggers.

A test should pin down four things. After ResetSettings(true), every int setting key is absent and the language and a sample progress key remain. After ResetSettings(false), the language key is absent too. A float achievement record and a progress int survive either call. The event fires exactly once per call and once per cloud load. The query should return true after setting any single graphic key and false after the matching reset, and a language-only store should give true with false and false with true.

@@ -12,7 +12,8 @@
         #region Constants
         /// <summary>
         /// Settings rather than progress: a wiped save keeps them (sound and music switches, input
-        /// type, the pad's invert Y, graphic settings of GUI_GraphicSettings).
+        /// type, the pad's invert Y, graphic settings of GUI_GraphicSettings). ResetSettings deletes
+        /// them alone and leaves the progress.
         /// </summary>
         private static readonly string[] mk_asSettingIntKeys = { Options.SoundOnKey, Options.MusicOnKey, TBR.TrampPlayerInput.TouchInputTypeKey, InControl.UnityInputDevice.InvertYKey, "Resolution", "Fullscreen", "Antialiasing", "Quality" };
         private static readonly string[] mk_asSettingStringKeys = { LocalizationManager.LanguageKey };
@@ -20,7 +21,8 @@
 
         #region Events
         /// <summary>
-        /// Raised when the saved settings were reset or reloaded, so menus show them again.
+        /// Raised when the saved settings were reset (ResetSettings) or reloaded from the cloud, so
+        /// menus show them again.
         /// </summary>
         public static event Action ResetSettingsCallback;
         #endregion
@@ -66,7 +68,34 @@
         }
 
         /// <summary>
+        /// Whether any setting is stored, i.e. whether ResetSettings with the same flag would delete
+        /// anything. With bKeepLanguage the chosen language does not count.
+        /// </summary>
+        public static bool HasSavedSettings(bool bKeepLanguage)
+        {
+            foreach (string sKey in mk_asSettingIntKeys)
+            {
+                if (PlayerPrefs.HasKey(sKey))
+                {
+                    return true;
+                }
+            }
+            if (!bKeepLanguage)
+            {
+                foreach (string sKey in mk_asSettingStringKeys)
+                {
+                    if (PlayerPrefs.HasKey(sKey))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wipes the saved game: every value goes except the settings and the achievements' records.
+        /// ResetSettings is the counterpart that wipes the settings alone.
         /// </summary>
         public static void DeleteSave()
         {
@@ -115,6 +144,28 @@
         }
 
         /// <summary>
+        /// Puts the settings back to their defaults by deleting their saved values, so every reader
+        /// falls back to its own default; progress and the achievements' records stay. With
+        /// bKeepLanguage the chosen language stays as well. Like DeleteSave it writes nothing to
+        /// storage; call Save afterwards. Raises ResetSettingsCallback.
+        /// </summary>
+        public static void ResetSettings(bool bKeepLanguage)
+        {
+            foreach (string sKey in mk_asSettingIntKeys)
+            {
+                PlayerPrefs.DeleteKey(sKey);
+            }
+            if (!bKeepLanguage)
+            {
+                foreach (string sKey in mk_asSettingStringKeys)
+                {
+                    PlayerPrefs.DeleteKey(sKey);
+                }
+            }
+            RaiseResetSettingsCallback();
+        }
+
+        /// <summary>
         /// Offers the cloud copy of the save if the platform's cloud holds one (CloudSaveLoadManager);
         /// once the player took it, tells the menus to show the saved settings again.
         /// </summary>
@@ -125,9 +176,15 @@
 
         private static void CloudSaveTaken()
         {
-            if (ResetSettingsCallback != null)
+            RaiseResetSettingsCallback();
+        }
+
+        private static void RaiseResetSettingsCallback()
+        {
+            Action oCallback = ResetSettingsCallback;
+            if (oCallback != null)
             {
-                ResetSettingsCallback();
+                oCallback();
             }
         }
         #endregion
